When a severe process trip sounds the alarm, it loops until the user picks Restart Now or Later, or the countdown runs out. Someone who needs the remaining seconds to save work has to put up with the noise, or give up the automatic restart just to get silence. Let the user silence the alarm from the dialog without affecting the countdown or the restart, and turn it back on if they change their mind. The control should appear only when an alarm has actually started, and a muted alarm should stay muted when further trips arrive.

The alarm is a System.Media.SoundPlayer that PlayAlarmSound creates, loads and starts with PlayLooping. A looping player has no end of its own, so it sounds until something calls Stop on it. In this form the stopping branch of PlayAlarmSound calls Stop and then sets m_SoundPlayer to null. Nothing the user can press is tied to that branch alone.

The form's controls make the gap plain. Among the buttons added to Controls are InfoButton, m_CloseButton, IgnoreButton and RestartNowButton, and none of them concerns the sound. RestartNowButton and IgnoreButton settle the question of the restart, and they probably stop the alarm as part of doing so. A user who wants silence while finishing some work therefore has to make that decision early, when all they want to change is the noise.

I want a separate button that acts on the sound and nothing else. Its click handler writes the same kind of USER ACTION entry that the neighbouring m_CloseButton_Click probably writes, and then calls PlayAlarmSound with the opposite of the current state. It does not touch m_Timer, m_nDownCountSeconds or m_bAllowFormToClose, so the countdown keeps its pace and the form stays open.

I considered a one-way mute that hides the button after the click. It needs less code, but it has two drawbacks. Somebody who mutes by mistake cannot get the warning back, and hiding a control that has the focus makes Windows Forms move the focus to another control. On this dialog that could be the button that restarts the application, so a second key press might do real harm. A button that stays in place and changes its label avoids both problems.

The obvious source for the current state is whether m_SoundPlayer is null, but that test is not quite right. The field is assigned before Load and PlayLooping run, and either call can throw on a damaged sound file. The catch block then logs the exception and leaves a player in the field that never made a sound. I prefer a flag, m_bAlarmSounding, that becomes true only after PlayLooping has returned and becomes false again where the player is stopped and dropped.

The flag, the label and the visibility have to move together, so one small method, ShowAlarmState, sets all three. PlayAlarmSound calls it with true directly after PlayLooping and with false directly after m_SoundPlayer is set to null. Because both calls sit inside PlayAlarmSound, every path that starts or stops the alarm keeps the button correct, and the callers of PlayAlarmSound need no knowledge of it.

Take a severe trip with a good sound file. Under the present lines PlayLooping runs and the dialog offers nothing for the sound. Under the new lines PlayLooping is followed by ShowAlarmState(true), so m_bAlarmSounding is true and the button appears with the label "Mute Alarm". One click passes false to PlayAlarmSound: the player stops, m_SoundPlayer becomes null, the flag is false and the label reads "Sound Alarm". A second click passes true, which creates a new player and brings back the sound and the first label.

Now take a sound file that makes Load throw an exception. Today the exception goes to the catch block, which logs it, and the dialog is silent. With the new lines the log entry is the same, and ShowAlarmState(true) is never reached. The button starts with Visible set to false and stays hidden, so the user is not offered a mute for an alarm that is not sounding. If the failure comes later, when the user turns a muted alarm back on, the flag stays false and the label still says "Sound Alarm", so another click simply tries again.

Further trips need thought, because the monitor can assign TripInfo while the dialog is already open. The block guarded by m_bSevereTripHasOccurred is skipped once the first severe trip has been handled, and its comment says that this keeps the countdown and the alarm running. The same guard means that a later trip cannot switch a muted alarm back on, which is what I want. The comment is no longer exact, however, since the alarm may now be silent, so it has to say that a muted alarm stays muted.

When the user mutes and then leaves the dialog or lets the countdown expire, PlayAlarmSound(false) probably runs a second time. By then m_SoundPlayer is null, so the inner test fails and nothing happens, including the call to ShowAlarmState. A system-wide trip may also arrive after a severe process trip, while the alarm is sounding. I leave the button visible in that case, because the user still has something to silence. It therefore gets its own place to the left of m_CloseButton instead of sharing that button's space, and the spacing should be checked on a running form.

The button follows the pattern of InfoButton and m_CloseButton, with the same colours, border and font settings, and its Click event uses the same StandardButtonDelegate. I am not certain that assigning Label repaints a StandardButton, so ShowAlarmState also calls Invalidate, which costs nothing if the setter already does it. The summary above InitializeComponent counts four buttons and has to say five. SystemMonitorTray creates the form, sets its properties, assigns TripInfo and reads SystemRestarted. It has no new property to set, and muting does not alter what it reads.

A test should pin down the separation between sound and restart. After a severe process trip with a valid sound file, the button should be visible with "Mute Alarm", and a click should silence the player while the countdown goes on and still ends in a restart. A second severe trip after the click should leave the alarm silent. With a sound file that cannot be loaded, the button should never appear. Most of this needs a desktop session with audio, so a manual check is probably the realistic form for it.

@@ -108,7 +108,8 @@
             m_CloseButton.Visible = false;
 
             // Once a severe trip has started the countdown, later TripInfo values skip this block
-            // and only refresh the reason label, so the countdown and the alarm keep running.
+            // and only refresh the reason label, so the countdown keeps running and an alarm that
+            // the user has muted stays muted.
             if (!m_bSevereTripHasOccurred)
             {
                 if ((m_TripInfo.Reason.HasFlag(SystemManager.CounterTripReason.SevereSustainedThresholdExceeded)) ||
@@ -519,6 +520,8 @@
                         m_SoundPlayer = new System.Media.SoundPlayer(sSoundFile);
                         m_SoundPlayer.Load();
                         m_SoundPlayer.PlayLooping();
+                        // Reached only when the sound file could be loaded and played.
+                        ShowAlarmState(true);
 
                     }
                 }
@@ -530,6 +533,7 @@
                     {
                         m_SoundPlayer.Stop();
                         m_SoundPlayer = null;
+                        ShowAlarmState(false);
                     }
 
                 }
@@ -538,6 +542,36 @@
             {
                 WindowsEvent.Log(e, m_ThisProcessName + " Alarm Sound Exception");
             }
+        }
+
+        /// <summary>
+        /// Records whether the alarm is sounding and makes the mute button offer the opposite.
+        /// </summary>
+        private void ShowAlarmState(bool bSounding)
+        {
+            m_bAlarmSounding = bSounding;
+            m_MuteButton.Label = bSounding ? "Mute Alarm" : "Sound Alarm";
+
+            // The button appears with the first alarm and then stays, so that a muted alarm can be
+            // turned on again.
+            if (bSounding)
+            {
+                m_MuteButton.Visible = true;
+            }
+
+            // Repaint so that the new label shows at once
+            m_MuteButton.Invalidate();
+        }
+
+        /// <summary>
+        /// Silences the alarm or turns it back on. The countdown is not touched, so the automatic
+        /// restart still takes place.
+        /// </summary>
+        private void m_MuteButton_Click(object sender, EventArgs e)
+        {
+            WindowsEvent.Log("USER ACTION: " + m_ThisProcessName + ":  \"" + m_MuteButton.Label + "\" button clicked", EventLogEntryType.Warning);
+
+            PlayAlarmSound(!m_bAlarmSounding);
         }
 
         /// <summary>
@@ -600,6 +634,11 @@
 
         // Sound player to play the alarm
         private System.Media.SoundPlayer m_SoundPlayer;
+
+        // True only while the alarm is looping; false before it starts and while it is muted
+        private bool m_bAlarmSounding;
+        private StandardButton m_MuteButton;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -610,12 +649,13 @@
         }
 
         /// <summary>
-        /// Builds a fixed, topmost, black dialog with the four buttons and three labels; TripInfo
+        /// Builds a fixed, topmost, black dialog with the five buttons and three labels; TripInfo
         /// later changes which buttons are visible and what text the labels show.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApplicationRestarterForm));
+            this.m_MuteButton = new Ixmebex.UIControls.StandardButton();
             this.m_GeneralDescriptionLabel = new System.Windows.Forms.Label();
             this.m_Icon = new System.Windows.Forms.PictureBox();
             this.m_RestartDownCountLabel = new System.Windows.Forms.Label();
@@ -794,6 +834,36 @@
             this.RestartNowButton.VerticalTextShift = 0;
             this.RestartNowButton.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(this.RestartNowButton_Click);
             // 
+            // m_MuteButton
+            // 
+            this.m_MuteButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_MuteButton.BorderWidth = 2;
+            this.m_MuteButton.ButtonNormalBorderColour = System.Drawing.Color.LightSkyBlue;
+            this.m_MuteButton.ButtonPressedBorderColour = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(170)))), ((int)(((byte)(0)))));
+            this.m_MuteButton.Checked = false;
+            this.m_MuteButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.m_MuteButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_MuteButton.ForeColor = System.Drawing.Color.LightSkyBlue;
+            this.m_MuteButton.HideImageWhenDisabled = false;
+            this.m_MuteButton.HorizontalImageOverlapWithText = 0;
+            this.m_MuteButton.Image = null;
+            this.m_MuteButton.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_MuteButton.InsideBorderMargin = 2;
+            this.m_MuteButton.Label = "Mute Alarm";
+            this.m_MuteButton.Location = new System.Drawing.Point(449, 364);
+            this.m_MuteButton.Margin = new System.Windows.Forms.Padding(1);
+            this.m_MuteButton.Name = "m_MuteButton";
+            this.m_MuteButton.PressShift = 2;
+            this.m_MuteButton.Size = new System.Drawing.Size(98, 34);
+            this.m_MuteButton.TabIndex = 3;
+            this.m_MuteButton.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_MuteButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.m_MuteButton.Toggle = false;
+            this.m_MuteButton.UseButtonPressedBorderColour = true;
+            this.m_MuteButton.VerticalTextShift = 0;
+            this.m_MuteButton.Visible = false;
+            this.m_MuteButton.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(this.m_MuteButton_Click);
+            // 
             // ApplicationRestarterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -806,6 +876,7 @@
             this.Controls.Add(this.m_GeneralDescriptionLabel);
             this.Controls.Add(this.InfoButton);
             this.Controls.Add(this.m_CloseButton);
+            this.Controls.Add(this.m_MuteButton);
             this.Controls.Add(this.IgnoreButton);
             this.Controls.Add(this.RestartNowButton);
             this.DoubleBuffered = true;
